When a skin file fails to decode, the only information about the failure is a character index and a 20-character snippet. Two things are missing. The index is hard to map back to a place in a multi-line file, and nothing says what was actually wrong: a missing colon, an unterminated string, a bad escape or stray text after the value. The decoder should also report why it failed and at which line and column, so a person editing the file can find and fix the problem. Existing results, index and snippet must stay as they are.

Today every syntax error in the parser is a bare `new FormatException()`. `JsonDecode` catches it and records only `oParser._Index` into `_LastErrorIndex`. `GetLastErrorIndex` and `GetLastErrorSnippet` are the only ways to learn anything about the failure. The parser already knows exactly what went wrong at each throw site, but it discards that knowledge. `Expect` knows which character it wanted. `ParseString` knows whether it hit an unknown escape, a malformed `\u` or the end of the text. `ParseWord` knows which literal it was matching. `JsonDecode` itself knows when trailing text follows a complete value. All of that collapses into one anonymous exception.

The index is also awkward for people. Skin files are almost certainly edited by hand and spread over many lines. "index 347" means nothing in an editor, while "line 12, column 9" does. The error text built in SkinFactory from the index and the snippet is probably what a user eventually sees. The test only checks that this text starts with "JSON decode error", so anything richer has to come from this class.

The approach I want is to give each throw a short message describing the cause. The catch block stores `ex.Message` next to the index, and a new public static accessor returns that reason with the line and column appended. The accessor lives beside `GetLastErrorIndex` and `GetLastErrorSnippet` and follows their pattern. It returns an empty string when the last decode succeeded, which is the same test (`_LastErrorIndex == -1`) that the snippet accessor uses. A caller has to call it by name, so the name matters, and I will call it `GetLastErrorMessage`.

One alternative the code suggests is a small enum or error-code field set at each throw site. That would need a second mutable field on the parser instance and a mapping from code to text anyway. The exception already carries a message, so the reason naturally travels with it. The catch is the only place that records error state, and reading `ex.Message` there is enough. A custom exception type would also work, but it adds nothing here because the message is the only payload I need.

I compute line and column when the accessor is called rather than inside the catch. `_LastDecode` and `_LastErrorIndex` are already kept statically for the snippet, so I can derive the position from them later. Failed decodes pay nothing extra unless someone asks for the message. The loop walks from 0 up to `Math.Min(_LastErrorIndex, _LastDecode.Length)` and counts `'\n'`, remembering where the current line starts. The column is the index minus that start, plus one. Both values count from 1, as editors do. A `"\r\n"` file counts the same as a `"\n"` file: the `'\r'` sits at the end of the previous line and does not shift columns on the next one. The `Math.Min` mirrors the guard in `GetLastErrorSnippet`. The index can equal the text length when input ends early, and then the column points one past the last character, which is the honest place to say the text ran out.

These are the messages per site. `Peek` running out of text says "Unexpected end of text". `Expect` says "Expected 'x'" with the wanted character. `ParseValue` says "Unexpected character 'x'". A non-string key in `ParseObject` says "Expected a string key". `ParseString` gives "Invalid \u escape" for a bad hex sequence, "Unknown escape '\q'" for an unknown escape letter, and "Unterminated string" when the loop falls out. That last case also covers a backslash at the very end of the text, where "unterminated" is still accurate. `ParseNumber` says "Invalid number". `ParseWord` says "Expected 'true'" (or whichever word). The trailing-text check in `JsonDecode` says "Unexpected text after the value".

`Expect` is always reached through `Peek`. At the end of text, `Peek` throws first, so `Expect(':')` on truncated input reports "Unexpected end of text" rather than "Expected ':'". That is the more useful of the two. In `ParseObject` a trailing comma before `}` fails at the key check, so "{"a":1,}" reports "Expected a string key" at the `}`. That matches the existing comment there. In `ParseArray` a trailing comma fails in `ParseValue` on the `]`.

The index semantics must not move. I add a message argument to each existing throw without touching any `_Index` adjustment. `ParseNumber` still resets to `Start` before throwing, and the unknown-escape case still steps back with `_Index--`. `GetLastErrorIndex` and `GetLastErrorSnippet` therefore return exactly what they return today. The string that SkinFactory builds from them is unchanged, and the test's prefix check keeps passing. Return values of `JsonDecode` are untouched: null on failure, the decoded value otherwise.

No other FormatException source needs handling. `int.TryParse` and `double.TryParse` do not throw. The `\u` `Substring` is guarded by the length check. `ParseWord` calls `string.CompareOrdinal` only after `Peek` has confirmed `_Index` is inside the text. So every FormatException reaching the catch now carries one of my messages. The reason field is reset to empty at the start of `JsonDecode` alongside `_LastErrorIndex`. A successful decode after a failed one does not leave a stale reason, although the accessor would hide it anyway through the -1 check.

Take "{\n  \"a\": tru\n}". The object opens at 0, the newline is at 1, the key spans 4 to 6 and the colon is at 7. `ParseValue` sees 't' at 9. `ParseWord("true")` compares "tru\n" with "true", fails and throws with `_Index` still 9. Today the caller gets index 9 and the snippet "tru\n}", and nothing else. With the change, index and snippet are the same, and the new accessor counts one newline before 9 with the line starting at 2. It returns "Expected 'true' at line 2, column 8".

A second case is "[1,]". `ParseArray` reads 1, consumes the comma and calls `ParseValue`, which peeks `]` at index 3. Today that yields index 3 and snippet "]". Now the accessor returns "Unexpected character ']' at line 1, column 4". A null input decodes as empty text. It still fails at index 0 with an empty snippet, and the message becomes "Unexpected end of text at line 1, column 1".

Comments need mending where they become incomplete. The file header says `JsonDecode` catches the exception "to record the failing index"; it now records the reason as well. The class summary names `GetLastErrorIndex` and `GetLastErrorSnippet` as the way to learn where decoding failed, so it should mention the message accessor too. The comment in the catch about where the index stands stays true as written.

Tests should pin down several things. Each message for a representative input: trailing text, bad escape, bad `\u`, unterminated string, bad number, wrong literal, non-string key, missing colon, truncated input. The line/column arithmetic across `\n` and `\r\n`. The empty string after a successful decode, including success following a failure. And the index and snippet values for the existing cases, which must not change. SkinFactory could later switch its exception text to the new message, but that is a separate step; this class only has to provide it.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent JSON parser. JsonDecode makes a parser over the text, ParseValue dispatches on
  * the next non-space character, and each Parse method advances the shared _Index. Any syntax error
- * throws FormatException, which JsonDecode catches to record the failing index and return null.
+ * throws FormatException carrying a short reason, which JsonDecode catches to record the failing
+ * index and that reason and return null.
  * Because valid "null" also returns null, callers tell the two apart by GetLastErrorIndex being
  * -1.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Decodes JSON text: an object gives a Hashtable, an array an ArrayList, a string a string,
     /// a number a double, true and false a bool, and null gives null. Text that cannot be decoded
-    /// also gives null; GetLastErrorIndex and GetLastErrorSnippet then tell where it failed.
+    /// also gives null; GetLastErrorIndex and GetLastErrorSnippet then tell where it failed, and
+    /// GetLastErrorMessage tells why, with the line and column.
     /// </summary>
     public sealed class JSON
     {
@@ -26,6 +28,7 @@
         /// </summary>
         private static int _LastErrorIndex = -1;
         private static string _LastDecode = string.Empty;
+        private static string _LastErrorReason = string.Empty;
 
         private readonly string _Text;
         private int _Index;
@@ -40,6 +43,7 @@
             // Null input is decoded as empty text, which fails at index 0.
             _LastDecode = (Json == null) ? string.Empty : Json;
             _LastErrorIndex = -1;
+            _LastErrorReason = string.Empty;
             JSON oParser = new JSON(_LastDecode);
             try
             {
@@ -47,14 +51,15 @@
                 oParser.SkipWhiteSpace();
                 // Text after a complete value is an error: for "1 x", the number ends at 1,
                 // whitespace is skipped to 2, and decoding fails at index 2.
-                if (oParser._Index != oParser._Text.Length) throw new FormatException();
+                if (oParser._Index != oParser._Text.Length) throw new FormatException("Unexpected text after the value");
                 return oResult;
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // The index is wherever _Index stood when the throw happened. ParseNumber and the
                 // unknown-escape case step it back first, so it points at the offending piece.
                 _LastErrorIndex = oParser._Index;
+                _LastErrorReason = ex.Message;
                 return null;
             }
         }
@@ -79,6 +84,29 @@
             return _LastDecode.Substring(Start, Math.Min(SNIPPET_LENGTH, _LastDecode.Length - Start));
         }
 
+        /// <summary>
+        /// Why the last decode failed, followed by the line and column where it failed, or an
+        /// empty string when it succeeded.
+        /// </summary>
+        public static string GetLastErrorMessage()
+        {
+            if (_LastErrorIndex == -1) return string.Empty;
+            // Lines and columns count from 1. A line ends at '\n', so "\r\n" text counts the same.
+            // When input ends early the column points one past the last character.
+            int End = Math.Min(_LastErrorIndex, _LastDecode.Length);
+            int Line = 1;
+            int LineStart = 0;
+            for (int i = 0; i < End; i++)
+            {
+                if (_LastDecode[i] == '\n')
+                {
+                    Line++;
+                    LineStart = i + 1;
+                }
+            }
+            return _LastErrorReason + " at line " + Line + ", column " + (End - LineStart + 1);
+        }
+
         private void SkipWhiteSpace()
         {
             while (_Index < _Text.Length && char.IsWhiteSpace(_Text[_Index])) _Index++;
@@ -89,13 +117,13 @@
             // Skips whitespace before looking, so every caller sees the next significant
             // character, and running out of text is an error.
             SkipWhiteSpace();
-            if (_Index >= _Text.Length) throw new FormatException();
+            if (_Index >= _Text.Length) throw new FormatException("Unexpected end of text");
             return _Text[_Index];
         }
 
         private void Expect(char C)
         {
-            if (Peek() != C) throw new FormatException();
+            if (Peek() != C) throw new FormatException("Expected '" + C + "'");
             _Index++;
         }
 
@@ -113,7 +141,7 @@
             }
             // A number must start with '-' or a digit, so a leading '+' or '.' is rejected.
             if (C == '-' || char.IsDigit(C)) return ParseNumber();
-            throw new FormatException();
+            throw new FormatException("Unexpected character '" + C + "'");
         }
 
         private Hashtable ParseObject()
@@ -129,7 +157,7 @@
             {
                 // Keys must be strings. A trailing comma before } also fails here, because } is
                 // not a quote.
-                if (Peek() != '"') throw new FormatException();
+                if (Peek() != '"') throw new FormatException("Expected a string key");
                 string Key = ParseString();
                 Expect(':');
                 // A repeated key keeps its last value.
@@ -194,18 +222,18 @@
                     case 'u':
                         int Code;
                         if (_Index + 4 > _Text.Length || !int.TryParse(_Text.Substring(_Index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Code))
-                            throw new FormatException();
+                            throw new FormatException("Invalid \\u escape");
                         sb.Append((char)Code);
                         _Index += 4;
                         break;
                     default:
                         // Steps back so the error index points at the unknown escape letter.
                         _Index--;
-                        throw new FormatException();
+                        throw new FormatException("Unknown escape '\\" + C + "'");
                 }
             }
             // Reached when the text ends before the closing quote or right after a backslash.
-            throw new FormatException();
+            throw new FormatException("Unterminated string");
         }
 
         private double ParseNumber()
@@ -217,7 +245,7 @@
             {
                 // Resets the index so the error points at the start of the number.
                 _Index = Start;
-                throw new FormatException();
+                throw new FormatException("Invalid number");
             }
             return Result;
         }
@@ -226,7 +254,7 @@
         {
             // Compares only the word's length, so "tru" at the end of the text fails, while
             // "truex" matches here and fails later on the x.
-            if (string.CompareOrdinal(_Text, _Index, Word, 0, Word.Length) != 0) throw new FormatException();
+            if (string.CompareOrdinal(_Text, _Index, Word, 0, Word.Length) != 0) throw new FormatException("Expected '" + Word + "'");
             _Index += Word.Length;
         }
     }
